The watch set-up can register a watch as manual as well as automatic, but the manual route probably has no test of its own. Cover it: a manually registered watch must be listed apart from the automatic ones, even when its timing would make it due immediately.

The registration helper picks its button from auto: true clicks buttonResisitAsAuto and false clicks buttonResisitAsManual. Either way it answers the message that follows and returns its text. The choice is already there, but I believe no test passes false, which still has to be checked against the other calls. If so, the manual button could file its watches in the wrong list and nothing here would fail. That matters to a user who picks manual precisely so that the timer leaves the watch alone.

The helper already offers what is needed, so I keep its signature and add a test that passes auto by name. The trailing notices are params strings, and a named argument shows at the call which button is meant. Near the click I also note which list each button leads to, since the test rests on that. Driving the set-up's own button is better than building a watch object directly, because only the click shows where the form files it.

I ask for boot-once and no repeat, so the same watch registered as automatic should be due at once. With auto true it would belong in cwWaitingAndExecute1 and might leave quickly for a run. With auto false it should be in cwNotAutoExecute1, with IsAutoMode false. Absence from the waiting list therefore proves little alone, as a wrongly automatic watch could already have left it. The test also requires exactly one row of that name in the manual list and reads the mode from that row.

The threshold is 1 yen, so the price rule should not be met even if something did run the watch. The name J37 手動 is its own, because lists are probably shared between tests. The test ends by deleting the row, confirming with Yes, waiting until the name is gone and returning to tab 0. It does not wait to observe timer ticks, so it pins down filing and mode, not a long period without a run.

@@ -142,6 +142,8 @@
                     Get<CheckBox>(how, n).Checked = notices.Contains(n);
                 }
             });
+            // The automatic button puts the watch in the waiting list, and the manual one puts it
+            // in the not-auto list.
             Click(big, auto ? "buttonResisitAsAuto" : "buttonResisitAsManual");
             // The text of the message that was answered is returned, so callers can check whether
             // the watch was registered or refused.
@@ -329,6 +331,25 @@
                 Assert.Contains("削除します", Answer(DialogResult.Yes));
                 WaitUntil(() => !Names(list).Contains("J37 更新"));
             }
+            Tab(0);
+        }
+
+        [Fact]
+        public void J37_WatchRegisteredAsManualIsKeptOutOfTheWaitingList()
+        {
+            var big = OpenItemWatch(Kokoro);
+            // Boot-once would make an automatic watch due at once; a manual one is not scheduled.
+            Assert.Contains("登録しました", Register(big, "J37 手動", new Dictionary<string, int> { { "checkBoxAmazonPrice", 1 } }, true, false, auto: false));
+            Assert.DoesNotContain("J37 手動", Names("cwWaitingAndExecute1"));
+            // An automatic watch could already have left the waiting list to run, so the row and
+            // its mode are checked in the not-auto list too.
+            var wc = Ui(() => Rows("cwNotAutoExecute1").Items.Cast<ListViewItem>()
+                .Select(i => ((WatchConditionAndResultItems)i.Tag).WatchConditon).Single(c => c.Name == "J37 手動"));
+            Assert.False(((WatchConditionForIL)wc).IsAutoMode);
+
+            ClickOnRow("cwNotAutoExecute1", "J37 手動", "buttonSelectedDelete");
+            Assert.Contains("削除します", Answer(DialogResult.Yes));
+            WaitUntil(() => !Names("cwNotAutoExecute1").Contains("J37 手動"));
             Tab(0);
         }
 
